The guy animation database cannot describe a dedicated villager. Each one named in the challenge definitions gets fixed, looping, body-only Idle and Walk animations, and a description under either of those names makes the manager throw while it is being built. Let such a description take the place of the fixed animation. Its Body should still show the villager's own atlas animation when no separate Body sprite exists, with the description's loop and end behavior. Any description that borrows a villager's sprites should get that Body too. Villagers without a description must look as they do now.

The dedicated villagers are handled after all database descriptions have been stored. For every distinct villager name I see two new GuyAnimation objects, each given one Body clip with LoopBehavior.Loop, and then two unconditional calls to Add, one for the _Idle name and one for the _Walk name. Nothing about these entries can be tuned from data: no other component, no other loop behavior, no end behavior.

The obvious way to tune one is a description in Settings/View/GuyAnimations with the same name. That fails, because descriptions are stored with Add under their own Name in the same dictionary, and the later Add for the villager meets an occupied key. The comment above the villager loop even admits that these keys throw if they match a database name. Since this happens in the constructor, and GameplayScreen builds the manager with the atlas it loads from Textures/Villagers/Villagers, one such description probably stops the gameplay screen from being created.

Merely skipping occupied keys would remove the exception and leave a worse result. A described animation looks for a name with a component suffix, so a description called Hunter_Idle asks the atlas for Hunter_Idle_Body. The villager sprites are read under Hunter_Idle, with no suffix. If the atlas holds only the latter, the Body stays unassigned, and the villager probably turns invisible or breaks whatever draws it. So the description has to win the key and also be able to find the villager's body.

Take a villager named Hunter, an atlas with Hunter_Idle and Hunter_Walk, and a description named Hunter_Idle with no variations, special cases or other sprite name. Today the description pass finds no Hunter_Idle_Body, stores an entry without a Body, and the villager pass then throws on Add for Hunter_Idle. With the new lines the Body lookup falls back to Hunter_Idle, the clip is created with the description's loop behavior, and the villager pass sees the key and moves on. Hunter_Walk has no description, so it still gets its single looping Body.

Both passes need the villager names now, so I collect them once before the descriptions are processed. I use a dictionary that ignores case and whose values keep the spelling built from the villager's own name. A plain set would answer whether a name belongs to a villager, but a description spelled hunter_idle would then ask the atlas for that spelling. I don't know that the atlas ignores case, so it is safer to ask for the spelling the villager loop has always used.

The fallback is keyed on the sprite name before the component suffix is added, not on the description's Name. That matters because a description can borrow another animation's sprites through OtherName. If Stalker_Idle borrows from Hunter_Walk, its Body should come from Hunter_Walk. Keeping the name in a separate local just before the suffix goes on gives exactly this, and a special case that swaps the sprite name is probably covered as well, since any such swap has to happen before that point.

This does reach one kind of description that loads today: one whose own name is not a villager's but which borrows a villager's sprites. If it finds no Body sprite with the suffix, it now receives the villager's animation where it previously had no Body. I think that is the right reading of borrowing sprites, and restricting the fallback to matching names would make the same sprite name behave differently depending on who uses it.

The fallback only applies when the ordinary lookup produces nothing. I test for both an unassigned component and an empty array, because a component with variations probably ends up with an empty array when none of its numbered names exist. A dedicated Hunter_Idle_Body, or any numbered body clip, therefore still takes precedence over the bare Hunter_Idle. It is limited to GuyAnimationComponent.Body, since the bare villager sprite is what the present code uses as a body and nothing suggests it would suit another component.

Placement matters too. I fill in the Body before the check that leads into the loop over the component's clips, which the neighbouring comment calls the end-behavior pass. The fallback clip then goes through the same treatment as any other described clip, so the description's end behavior reaches it without a second assignment. The comment in the branch without variations says that a missing component simply stays unassigned and is skipped; for Body that is no longer the whole truth, so I correct it there.

I consider turning things round and letting the villager pass overwrite or patch described entries. Overwriting throws away the description, which is the very thing somebody wrote. Patching a missing Body afterwards would need the loop and end behavior again, long after the per-component values have gone out of scope. Processing the villagers first and having descriptions replace them would mean weakening the Add for descriptions, and with it the useful failure when two descriptions share a name. I leave that Add alone.

In the villager pass, a key already in the dictionary is skipped, and Idle and Walk are decided separately. Describing only one of them must not cost the villager the other. The two nearly identical blocks also collapse into one loop over the collected names, with the clip creation shared between that loop and the fallback. For an undescribed villager the outcome is the same as today: one Body clip, LoopBehavior.Loop, stored under the atlas name.

I keep the direct atlas lookup by villager name, with no existence check in front of it. The present villager loop does the same, so absent art for an undescribed villager fails in the same manner as before. A description that falls back to such a sprite meets the same lookup. On the other hand, a described villager that has its own suffixed Body sprite no longer needs the bare one at all, because neither the fallback nor the villager pass asks for it.

One ordering detail shifts: the challenge definitions are now read after the database is loaded but before its entries are processed, instead of afterwards. I take them from the same ModelSettings.Instance and apply the same case-insensitive Distinct, so a villager shared by several challenges still contributes one pair of names. Nothing in the description pass seems likely to alter those settings, though that is an assumption about code elsewhere.

A test should pin down the precedence more than the mechanics. Describe Hunter_Idle with a loop behavior other than Loop and a distinct end behavior, supply only the bare sprites, and check that construction succeeds, that the Body uses Hunter_Idle with those settings, and that Hunter_Walk is still a plain looping body. Then add Hunter_Idle_Body to the atlas and expect it to win. A description spelled in different case, one borrowing Hunter_Walk, and a Body variation with no matching sprites cover the remaining paths.

@@ -3,9 +3,10 @@
  * texture atlas, then serves them by name as IGuyAnimationService. For each description and each
  * GuyAnimationComponent value, it works out an atlas name and applies any per-component special
  * case. It then collects one clip or a set of numbered variation clips and sets the chosen end
- * behavior on them. Afterwards it adds body-only Idle and Walk entries for every dedicated
- * villager named in the challenge definitions. The manager registers itself as the service in its
- * constructor.
+ * behavior on them. A Body that finds no clip this way uses the plain Idle or Walk animation of a
+ * dedicated villager when its atlas name is one of those. Afterwards it adds body-only Idle and
+ * Walk entries for the dedicated villagers named in the challenge definitions, except where the
+ * database already describes them. The manager registers itself as the service in its constructor.
  */
 namespace Reus.View.Civilizations
 {
@@ -51,6 +52,9 @@
                 this.environment.Services.GetService<ReferencedContentManager>().Load<GuyAnimationDescriptionDatabase>(
                     "Settings/View/GuyAnimations");
 
+            // Descriptions may refer to dedicated villagers, so their atlas names are needed first.
+            Dictionary<string, string> villagerSprites = GetDedicatedVillagerSprites();
+
             foreach (GuyAnimationDescription guyAnimationDescription in db)
             {
                 // OtherName lets a description reuse another animation's atlas sprites, while the
@@ -81,6 +85,9 @@
                         endBehavior = specialCase.EndBehavior;
                     }
 
+                    // Dedicated villager sprites have no component suffix, so keep the bare name.
+                    string bareAnimationName = realAnimationName;
+
                     realAnimationName = realAnimationName + "_" + component.ToString();
 
                     ComponentVariation variation = guyAnimationDescription.GetVariation(component);
@@ -110,12 +117,26 @@
                     else
                     {
                         // Without variations, the component gets one clip only when the exact
-                        // name, such as Walk_Body, exists. Otherwise it stays unassigned and the
+                        // name, such as Walk_Body, exists. Otherwise it stays unassigned here, and
+                        // unless it is a Body that falls back to a dedicated villager sprite, the
                         // end-behavior pass below skips it.
                         if (this.atlas.Animations.Contains(realAnimationName))
                         {
                             guyAnimation[component] = new[]
                                 { new AnimationClip<TextureAtlasSprite>(this.atlas.Animations[realAnimationName], loopBehavior) };
+                        }
+                    }
+
+                    // A Body without clips of its own falls back to the dedicated villager's
+                    // sprite, but keeps the loop and end behaviors of the description.
+                    if (component == GuyAnimationComponent.Body
+                        && (guyAnimation[component] == null || guyAnimation[component].Length == 0))
+                    {
+                        string villagerSprite;
+
+                        if (villagerSprites.TryGetValue(bareAnimationName, out villagerSprite))
+                        {
+                            guyAnimation[component] = this.CreateVillagerBody(villagerSprite, loopBehavior);
                         }
                     }
 
@@ -133,26 +154,18 @@
                 this.animations.Add(guyAnimationDescription.Name, guyAnimation);
             }
 
-            // Distinct with the same comparer adds a villager shared by several challenges only
-            // once. These keys still throw if they match a database name.
-            foreach (var animationName in ModelSettings.Instance.ChallengeDefinitions.SelectMany(
-                cc => cc.DedicatedVillagers).Select(c => c.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToArray())
+            // Dedicated villagers get a single looping Body clip for each of their sprites, unless
+            // a description from the database has already taken that name.
+            foreach (string villagerSprite in villagerSprites.Values)
             {
+                if (this.animations.ContainsKey(villagerSprite))
+                {
+                    continue;
+                }
+
                 GuyAnimation newGuyAnim = new GuyAnimation();
-                GuyAnimation newGuyWalk = new GuyAnimation();
-                var animationNameIdle = animationName + "_Idle";
-                var animationNameWalk = animationName + "_Walk";
-
-                // Dedicated villagers get a single looping Body clip, from the <name>_Idle and
-                // <name>_Walk atlas animations.
-                newGuyAnim[GuyAnimationComponent.Body] = new[]
-                { new AnimationClip<TextureAtlasSprite>(this.atlas.Animations[animationNameIdle], LoopBehavior.Loop) };
-
-                newGuyWalk[GuyAnimationComponent.Body] = new[]
-                { new AnimationClip<TextureAtlasSprite>(this.atlas.Animations[animationNameWalk], LoopBehavior.Loop) };
-
-                this.animations.Add(animationNameIdle, newGuyAnim);
-                this.animations.Add(animationNameWalk, newGuyWalk);
+                newGuyAnim[GuyAnimationComponent.Body] = this.CreateVillagerBody(villagerSprite, LoopBehavior.Loop);
+                this.animations.Add(villagerSprite, newGuyAnim);
             }
         }
 
@@ -166,5 +179,40 @@
             // Throws KeyNotFoundException for a name that was never added.
             return this.animations[animationState];
         }
+
+        /// <summary>
+        /// Collects the Idle and Walk atlas names of all dedicated villagers.
+        /// </summary>
+        /// <returns>The atlas names in their own spelling, keyed by the same names ignoring case.</returns>
+        private static Dictionary<string, string> GetDedicatedVillagerSprites()
+        {
+            var sprites = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Distinct with the same comparer adds a villager shared by several challenges only
+            // once.
+            foreach (string villagerName in ModelSettings.Instance.ChallengeDefinitions.SelectMany(
+                cc => cc.DedicatedVillagers).Select(c => c.Name).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                string idleSprite = villagerName + "_Idle";
+                string walkSprite = villagerName + "_Walk";
+
+                sprites.Add(idleSprite, idleSprite);
+                sprites.Add(walkSprite, walkSprite);
+            }
+
+            return sprites;
+        }
+
+        /// <summary>
+        /// Creates the single Body clip of a dedicated villager.
+        /// </summary>
+        /// <param name="villagerSprite">The atlas name of the villager's animation.</param>
+        /// <param name="loopBehavior">The loop behavior of the clip.</param>
+        /// <returns>An array that holds the one clip.</returns>
+        private AnimationClip<TextureAtlasSprite>[] CreateVillagerBody(string villagerSprite, LoopBehavior loopBehavior)
+        {
+            return new[]
+                { new AnimationClip<TextureAtlasSprite>(this.atlas.Animations[villagerSprite], loopBehavior) };
+        }
     }
 }
